The overlap check reports clashes that do not exist when a range is entered the wrong way round. If one entry has an end address below its start, a correct entry of the same type can be marked as overlapping it, although the two share no address. The user is then sent to the wrong row. A range that ends before it starts should never take part in an overlap, whether it is the entry being checked or the one it is compared with. Results for ranges in proper order, and the message itself, must stay as they are.

The check compares entry i with another entry j once all six values are set and the two types are equal and nonzero. It then asks three questions in turn: does i enclose j, does i start at or before j and reach j's start, and does i start inside j's bounds. Each yes returns the same overlap error. All three questions assume that a start is never above its end, but nothing in the condition makes sure of that.

The first question is where this goes wrong most plainly. It tests start[i] <= start[j] and end[i] >= end[j], which means enclosure only if j runs upwards. Take type 1 for both, entry 1 as 1 to 5 and entry 2 as 10 to 3. With i = 0 and j = 1 the present lines compare 1 <= 10 and 5 >= 3, both true, and report that entries 1 and 2 overlap. Entry 1 is perfectly valid and nowhere near address 10. Checked from the other side, with i = 1 and j = 0, none of the three questions is true, so the same pair is a clash or not depending on which row is asked.

Dropping the enclosure question is tempting, because for ordered ranges it adds nothing: if end[i] is at least end[j], it is also at least start[j], and the second question catches it. That alone is not enough, though. With entry i as 10 to 30 and entry j as 20 to 5, the second question compares 10 <= 20 and 30 >= 20 and still reports an overlap with a range that covers nothing.

The usual two-comparison overlap test does not cure it alone either. For i as 1 to 30 and j as 20 to 5, it would ask 1 <= 5 and 30 >= 20 and answer yes. So the order has to be settled before any overlap question is asked. I add that as an explicit condition on both entries, through a small helper, range_is_ordered, that compares one start with one end. It sits after the HasValue tests in the same condition, so it reads Value only when both values are set, just as the type comparison does now.

Once both ranges are known to be ordered, the three questions fold into one: start[i] <= end[j] and end[i] >= start[j]. If i starts at or before j, the first half follows from j being ordered and the second half is the present second question. If i starts at or after j, the second half follows from i being ordered and the first half is the present third question. So I replace the three branches with one. Keeping three would leave two more copies of the same message and an enclosure case that can never decide anything.

For ordered input the answers stay the same. The existing example of 10 to 20 against 15 to 30 still matches, since 10 <= 30 and 20 >= 15, and I keep it in the comment. Touching bounds still count because both comparisons are inclusive: 10 to 20 and 20 to 25 clash, while 10 to 20 and 21 to 25 do not. A range whose start equals its end is one address and remains a real range, so the order test has to be <= and not <. For the reversed example, 1 to 5 against 10 to 3, the condition fails on 10 <= 3 and the pair is skipped.

The change a caller can notice on the other side is an entry i that is itself reversed. Today i as 20 to 5 against j as 10 to 30 gives an overlap error, because 20 lies within 10 to 30; afterwards it gives null. I think that is right, since the fault there is the order and not a clash. The sibling in MB_PN_PARAM runs end_error before its own area_check, and the caller here probably reports a reversed range in a similar way, but that should be confirmed so that such a row does not end up with no error at all.

The signature stays as it is, so the call area_check(dt_arr, start_arr, end_arr, i) in the properties part of this class compiles unchanged. The comments do need attention: the header says that only pairs with unset values are skipped, which would no longer be the whole truth, and the summary should tell a caller what a reversed entry i gets. The remark that entry numbers are one-based in the message still holds and stays.

A test should pin the reversed pair from both sides, so that 1 to 5 and 10 to 3 give null whichever index is passed. It should also cover 10 to 30 with 20 to 5, which fails if only the enclosure question goes, and 1 to 30 with 20 to 5, which fails if the order condition is left out. Beside those I want ordered cases for enclosure in each direction, partial overlap from each side, a shared bound, neighbouring ranges and a single address inside a longer range. One more case should place a reversed entry ahead of a genuine clash, to show that the reversed one is passed over and the real one is still reported.

@@ -1,9 +1,9 @@
 /*
  * Checks whether one of eight configured address ranges overlaps another range with the same
  * nonzero type byte, and answers service requests for the class's public property container.
- * area_check compares entry i with every other index and skips pairs where any value is unset. It
- * returns an error rollout naming both entries on the first overlap found, or null when there is
- * none.
+ * area_check compares entry i with every other index and skips pairs where any value is unset or
+ * where either range ends before it starts. It returns an error rollout naming both entries on the
+ * first overlap found, or null when there is none.
  */
 using RolloutInfo = Siemens.Welrator.Tech.Framework.Property.RolloutInfo;
 using Siemens.Automation.Basics;
@@ -24,6 +24,9 @@
         /// <summary>
         /// Indexes 0 to 7 are read from all three arrays, so each array needs at least eight
         /// entries and i must lie in that range.
+        /// A range that ends before it starts covers no address and overlaps nothing: as entry i it
+        /// yields null, and as any other entry it is passed over. Reporting the wrong order itself
+        /// is left to the caller.
         /// </summary>
         private static RolloutInfo area_check(ToConfigurationProperty<byte>[] dt, ToConfigurationProperty<int>[] start, ToConfigurationProperty<int>[] end, int i)
         {
@@ -32,21 +35,14 @@
                 if (i != j)
                 {
                     // A type of 0 never counts as a clash, and every one of the six values must be
-                    // set before the ranges are compared.
-                    if (dt[i].HasValue && dt[j].HasValue && start[i].HasValue && start[j].HasValue && end[i].HasValue && end[j].HasValue && dt[i].Value == dt[j].Value && dt[i].Value != 0)
+                    // set before the ranges are compared. Both ranges must also run upwards, since
+                    // the overlap test below gives false matches for a reversed one.
+                    if (dt[i].HasValue && dt[j].HasValue && start[i].HasValue && start[j].HasValue && end[i].HasValue && end[j].HasValue && dt[i].Value == dt[j].Value && dt[i].Value != 0
+                        && range_is_ordered(start[i], end[i]) && range_is_ordered(start[j], end[j]))
                     {
-                        if (start[i].Value <= start[j].Value && end[i].Value >= end[j].Value)
-                        {
-                            return new RolloutInfo(new MultiLanguageString("db_overlap_error", typeof(Resource)) + (MultiLanguageString)(i + 1).ToString() + new MultiLanguageString("db_overlap_error_and", typeof(Resource)) + (MultiLanguageString)(j + 1).ToString(), ErrorState.Error);
-                        }
-                        // Entry i starts at or before j and reaches into it: i = 10..20 and j =
-                        // 15..30 match because 20 >= 15.
-                        if (start[i].Value <= start[j].Value && end[i].Value >= start[j].Value)
-                        {
-                            return new RolloutInfo(new MultiLanguageString("db_overlap_error", typeof(Resource)) + (MultiLanguageString)(i + 1).ToString() + new MultiLanguageString("db_overlap_error_and", typeof(Resource)) + (MultiLanguageString)(j + 1).ToString(), ErrorState.Error);
-                        }
-                        // Entry i starts inside j's inclusive bounds.
-                        if (start[i].Value >= start[j].Value && start[i].Value <= end[j].Value)
+                        // Bounds are inclusive, and each range must start no later than the other
+                        // ends: i = 10..20 and j = 15..30 match because 10 <= 30 and 20 >= 15.
+                        if (start[i].Value <= end[j].Value && end[i].Value >= start[j].Value)
                         {
                             // Entry numbers are one-based in the message, so i = 0 and j = 2
                             // appear as 1 and 3.
@@ -56,6 +52,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the range covers at least one address; an equal start and end is a single
+        /// address. Both values must be set.
+        /// </summary>
+        private static bool range_is_ordered(ToConfigurationProperty<int> start, ToConfigurationProperty<int> end)
+        {
+            return start.Value <= end.Value;
         }
 
         public ICoreObject CoreObject { get; set; }
